GetHourlyWatchCount can only total a complete month for a node and activity type. The stored flags are hourly, yet someone who wants the hours for, say, the 10th to the 12th has to load the rows and add up flags by hand. Please let callers ask GetHourlyWatchCount for an inclusive range of days within a month, given as first day and last day after the month, on a plain connection or inside a transaction. A range that does not fit the month should be refused with ArgumentOutOfRangeException before any query runs. Whole-month and billing counts must stay as they are.

GetHourlyWatchCount takes a node, a year, a month, an activity type and a connection. It selects every row of J97T that matches those four values and hands the result to doGetHourlyInstanceCount, which, apart from rows with an empty NodeInstanceID on a multi-instance node, passes each row's complete ActiveBitOn array to HourlyCount.AddRecord. Nothing on that path can express a part of a month, so the finest question a caller can put is "how many hours in July".

The data underneath is much finer than that. GetIndex places each flag at (inDayCount-1)*24 + inHourCount, so a day is simply a block of 24 consecutive flags. A request for a few days therefore needs no new column and no different query. It only needs the flags that fall outside the wanted days to be left out of the total.

I see three ways to leave them out. One is to filter in SQL, but the flags sit packed in a single binary column per month, so the database has no day to filter on. Another is to give HourlyCount a notion of days, but that is a separate type with its own users, and its constructor takes only a year and a month here. The third is to clear the unwanted flags in the loaded rows and then count as usual.

The third way is already the habit of this class. The header comment says that the billing count clears Watching hours covered by a Processing row and then totals each set with HourlyCount. Clearing flags in memory before AddRecord is thus an accepted way to keep hours out of a total, and I follow it. It also means the rule about rows with an empty NodeInstanceID on a multi-instance node stays in one place, because the range count ends in the same doGetHourlyInstanceCount call.

Clearing flags does change the objects, which deserves some care, since a later Update on such a row would save the loss. In the new overloads the rows are loaded inside the method, cleared, counted and dropped; no reference to them leaves the method. I keep the clearing method private for that reason, and its comment says that it must only be used on rows that are not written back.

For the bounds I let GetIndex do the arithmetic. The first kept flag is GetIndex(inFirstDay, 0), and the first flag past the range is GetIndex(inLastDay + 1, 0). Everything below the former, and everything from the latter upwards, is switched off. Both named days are then kept in full, which is what people mean by "from the 10th to the 12th".

Take July 2024 and a row with four flags on: day 1 hour 0, day 10 hour 5, day 12 hour 23 and day 13 hour 0. Their indexes are 0, 221, 287 and 288. Today GetHourlyWatchCount passes all four to AddRecord, so the total includes all four hours. With the range 10 to 12 the kept indexes run from 216 up to but not including 288, so 221 and 287 survive and 0 and 288 are cleared. Two hours are left to count, and the two on the edge, 287 and 288, fall on the correct sides.

The end of the month works without a special case. For July with last day 31, the end index is GetIndex(32, 0), which is 744, exactly the number of flags in a 31-day month, so nothing at the end is cleared. A range of 1 to 31 leaves such a row untouched and gives the same count as the existing call. The loop runs over the length of the row's own array, so a row whose stored array is shorter than the calendar month cannot cause an index error either.

A bad range should not quietly return a number. Last day 30 for February 2024, first day 0, or first day 12 with last day 10 are all mistakes in the calling code, and a plausible low total would hide them. I check the range against DateTime.DaysInMonth and throw ArgumentOutOfRangeException naming the offending argument. The check sits ahead of GetTBLCustomActives in both overloads, so a wrong call costs no database round trip. A first day beyond the month needs no test of its own: the last day must be at least the first, so it is beyond the month too and is refused.

The range parameters go directly after the month, before the activity type. The new overloads then take seven arguments where the existing one takes five, so no present call can bind to them by accident. I know of a test that inserts a record, calls the five-argument form for July 2024 with Watching, and expects a TotalCount of 0 for Processing. Those calls keep compiling and reach the same rows.

I offer the range count for a connection owner and for a transaction owner. The five-argument count exists here only for the connection, but GetTBLCustomActives accepts a transaction owner as well, and a caller in the middle of a transaction needs its own uncommitted rows to be counted. The two bodies differ only in the owner they pass on.

Three methods would now need the same select, so I move its text into a constant beside c_UniqueSelectLock, in the same format-string style, with one small method to fill it in. The resulting statement has the same columns, order and spacing as the concatenated one, and the values still pass through SetDBString and SetDBInt. The billing count probably assembles similar text itself, but I leave it alone, because its behaviour is not part of this request and sharing the string there would gain little.

Two comments need to keep up. The header describes clearing only for billing, so it should mention the day range as well. The summary of doGetHourlyInstanceCount should say that it always counts whatever flags it is given for the month, and that a range is applied before it is called. Otherwise a reader may look for the day logic there and not find it.

A test should store one row with flags on both sides of each boundary, as in the example, and expect 2 for the 10th to the 12th and 4 for the whole month. It should also ask for a single day, such as 12 to 12, for 1 to 31 compared with the existing call, and for the three bad ranges. Finally it should load the stored row again after a range count and find all four flags still on, which pins down that the clearing never reaches the database.

@@ -8,7 +8,8 @@
  * matches only the row whose counter equals the expected value, and any other count of affected
  * rows raises SQLNonQueryException. The billing count loads a month's Watching and Processing
  * rows, clears Watching hours already covered by a matching Processing row, and then totals each
- * set with HourlyCount.
+ * set with HourlyCount. The day range count likewise clears the flags outside the requested days
+ * in the rows it has just loaded and then totals them; those rows are never written back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 		/// this read and a later Update.
 		/// </summary>
 		private const string c_UniqueSelectLock = "Select * From J97T with (UPDLOCK) Where J97000 = {0}";
+		/// <summary>
+		/// All rows of one node, year, month and activity type; {0} to {3} receive the SQL literals
+		/// in that order.
+		/// </summary>
+		private const string c_MonthSelect = "Select * From J97T Where J97001 = {0} and J97101 = {1} and J97102 = {2} and J97103 = {3}";
 
 		/// <summary>
 		/// GUID string created in ClearRecord or read from J97000; the key used by lookups, updates
@@ -76,15 +82,38 @@
 		/// </summary>
 		public static HourlyCount GetHourlyWatchCount(TBLNode inTBLNode, int inYYYY, int inMM, CustomActiveTypeCode inCustomActiveType, UCSDBConnectOwner inUCSDBConnectOwner)
 		{
-			TBLCustomActive[]	inTBLCustomActives = GetTBLCustomActives(
-				"Select * From J97T" 
-					+ " Where J97001 = "	+ DBControl.SetDBString(inTBLNode.NodeID) 
-					+ " and J97101 = "		+ DBControl.SetDBInt(inYYYY) 
-					+ " and J97102 = "		+ DBControl.SetDBInt(inMM) 
-					+ " and J97103 = "		+ DBControl.SetDBInt((int)inCustomActiveType),
-					inUCSDBConnectOwner);
+			TBLCustomActive[]	inTBLCustomActives = GetTBLCustomActives(doGetMonthSelect(inTBLNode, inYYYY, inMM, inCustomActiveType), inUCSDBConnectOwner);
 
 			return doGetHourlyInstanceCount(inTBLNode, inYYYY, inMM, inTBLCustomActives);
+		}
+		/// <summary>
+		/// Same count limited to the days inFirstDay to inLastDay of the month, both 1-based and
+		/// both included. A range that does not fit the month throws ArgumentOutOfRangeException
+		/// before anything is read.
+		/// </summary>
+		public static HourlyCount GetHourlyWatchCount(TBLNode inTBLNode, int inYYYY, int inMM, int inFirstDay, int inLastDay, CustomActiveTypeCode inCustomActiveType, UCSDBConnectOwner inUCSDBConnectOwner)
+		{
+			doCheckDayRange(inYYYY, inMM, inFirstDay, inLastDay);
+
+			TBLCustomActive[]	inTBLCustomActives = GetTBLCustomActives(doGetMonthSelect(inTBLNode, inYYYY, inMM, inCustomActiveType), inUCSDBConnectOwner);
+
+			return doGetHourlyDayRangeCount(inTBLNode, inYYYY, inMM, inFirstDay, inLastDay, inTBLCustomActives);
+		}
+		public static HourlyCount GetHourlyWatchCount(TBLNode inTBLNode, int inYYYY, int inMM, int inFirstDay, int inLastDay, CustomActiveTypeCode inCustomActiveType, UCSDBTransactionOwner inUCSDBTransactionOwner)
+		{
+			doCheckDayRange(inYYYY, inMM, inFirstDay, inLastDay);
+
+			TBLCustomActive[]	inTBLCustomActives = GetTBLCustomActives(doGetMonthSelect(inTBLNode, inYYYY, inMM, inCustomActiveType), inUCSDBTransactionOwner);
+
+			return doGetHourlyDayRangeCount(inTBLNode, inYYYY, inMM, inFirstDay, inLastDay, inTBLCustomActives);
+		}
+		private static string doGetMonthSelect(TBLNode inTBLNode, int inYYYY, int inMM, CustomActiveTypeCode inCustomActiveType)
+		{
+			return string.Format(c_MonthSelect,
+				DBControl.SetDBString(inTBLNode.NodeID),
+				DBControl.SetDBInt(inYYYY),
+				DBControl.SetDBInt(inMM),
+				DBControl.SetDBInt((int)inCustomActiveType));
 		}
 		/// <summary>
 		/// Reads both Watching and Processing rows for the node and month inside the caller's
@@ -158,7 +187,8 @@
 		/// <summary>
 		/// Builds an HourlyCount for the month and passes it each row's flag array. For a
 		/// multi-instance node, rows with an empty NodeInstanceID are skipped, so only per-instance
-		/// rows contribute; for other nodes every row counts.
+		/// rows contribute; for other nodes every row counts. All flags still set are counted, so a
+		/// day range has to be applied to the rows beforehand.
 		/// </summary>
 		private static HourlyCount doGetHourlyInstanceCount(TBLNode inTBLNode, int inYYYY, int inMM, TBLCustomActive[] inTBLCustomActives)
 		{
@@ -175,6 +205,33 @@
 				outHourlyCount.AddRecord(inTBLCustomActive.ActiveBitOn);
 			}
 			return outHourlyCount;
+		}
+		/// <summary>
+		/// Clears the flags outside the day range in the given rows and counts what is left. The
+		/// rows must be freshly loaded ones that nobody writes back.
+		/// </summary>
+		private static HourlyCount doGetHourlyDayRangeCount(TBLNode inTBLNode, int inYYYY, int inMM, int inFirstDay, int inLastDay, TBLCustomActive[] inTBLCustomActives)
+		{
+			foreach (TBLCustomActive inTBLCustomActive in inTBLCustomActives)
+			{
+				inTBLCustomActive.doClearOutsideDays(inFirstDay, inLastDay);
+			}
+			return doGetHourlyInstanceCount(inTBLNode, inYYYY, inMM, inTBLCustomActives);
+		}
+		/// <summary>
+		/// Accepts only 1 &lt;= inFirstDay &lt;= inLastDay &lt;= days in the month.
+		/// </summary>
+		private static void doCheckDayRange(int inYYYY, int inMM, int inFirstDay, int inLastDay)
+		{
+			if (inFirstDay < 1)
+			{
+				throw new ArgumentOutOfRangeException("inFirstDay", "Day Range Error : FirstDay=" + inFirstDay.ToString());
+			}
+			if ((inLastDay < inFirstDay)
+				|| (inLastDay > DateTime.DaysInMonth(inYYYY, inMM)))
+			{
+				throw new ArgumentOutOfRangeException("inLastDay", "Day Range Error : LastDay=" + inLastDay.ToString());
+			}
 		}
 
 		public static TBLCustomActive[] GetTBLCustomActives(string inSelect, UCSDBConnectOwner inUCSDBConnectOwner)
@@ -819,6 +876,23 @@
 		{
 			return (inDayCount-1)*24 + inHourCount;
 		}
+		/// <summary>
+		/// Turns off every flag before inFirstDay and after inLastDay; both days are kept in full.
+		/// Only for rows that are not written back, since a later Update would save the loss.
+		/// </summary>
+		private void doClearOutsideDays(int inFirstDay, int inLastDay)
+		{
+			int	firstIndex	= GetIndex(inFirstDay, 0);
+			int	endIndex	= GetIndex(inLastDay + 1, 0);
+
+			for (int count = 0; count < m_ActiveBitOn.Length; count++)
+			{
+				if ((count < firstIndex) || (count >= endIndex))
+				{
+					m_ActiveBitOn[count] = false;
+				}
+			}
+		}
 
 		public UTCDateTime CreateTime
 		{
